Reading the voucher series rebuilds the whole SELECT text on every call. The long column list never changes, yet it is put together again piece by piece, copying the growing text each time. An empty DataTable is also created at the start of each call and then thrown away. This is needless work and garbage on a read that probably runs often. Please make each read pay only for what differs between calls, the firm number and the financial year. The statement sent, the column aliases, the returned table and all messages must stay exactly as they are.

The read path starts from an empty strSqlQuery and grows it one assignment at a time. Fourteen of those assignments add the column list, from VseID1 to Vse14, and three more add the FROM clause with the firm number, the financial year and the ORDER BY. Strings are immutable, so every assignment after the first allocates a new string and copies everything gathered so far. That makes sixteen copies of an ever longer text for each call, and all but the last are garbage straight away.

Of all that text, only two values depend on the caller: Firms and FinancialYear. The column list is made of literals passed through DALDARA_Information.SetString, so the same fourteen calls with the same arguments are repeated for each read. I can't tell from here what SetString does with its argument, but a helper that takes only a literal probably returns the same text each time. That still has to be checked before merging, because the new code relies on it.

There is a second waste at the top of the method. dtrVoucherSeries is initialised with a new DataTable, and the variable is then overwritten by the result of ExecuteQuery. Nothing reads the first object. A DataTable is not a light object, since it sets up its column, row and constraint bookkeeping, so building one to drop it is worth avoiding. The early exit just above the query text returns its own new DataTable, so the first one is wasted there as well.

My plan is to keep the column list in a static field, SeriesColumns, and to fill it through a small private method, GetSeriesColumns. The first read that gets that far runs the fourteen SetString calls and joins them with a single string.Concat. Later reads, from any instance, take the finished string. The statement then becomes one expression of four parts: the column list and the three StringAppend results. That leaves one joining step where there were seventeen. dtrVoucherSeries is declared where ExecuteQuery delivers it.

A StringBuilder would be the obvious smaller step, and it would remove the repeated copying. It would still run fourteen helper calls and fourteen appends per read to arrive at text that is already known, so it solves only half of the problem. Writing the list as one constant without SetString would be cheaper still, but it assumes that the helper hands its argument back untouched. Keeping the calls, with the same literals in the same order, avoids that assumption.

I also considered a static readonly field with an initialiser. If SetString ever threw there, the failure would surface as a TypeInitializationException, possibly when the object is constructed, rather than inside VoucherSeries where the query text is built today. Filling the field on first use keeps any such failure at the same point of the call, and a failed attempt leaves the field null, so the next read simply tries again.

Sharing the field across instances raises the question of two first reads at the same moment. Both may find null and both may build the list, but they store equal text and nothing ever sets the field back to null, so a lock is not needed. I mark the field volatile so that a thread which sees the reference also sees it when it returns it. Memory held is one string for the life of the process.

Take firm 7 and year 2023-24. Assuming StringAppend joins its arguments, today's text ends with FROM_M.Firm_No=7 AND FROM_M.Financial_Year='2023-24' ORDER BY FROM_M.Series_Code, after the column list that closes with FROM_M.Firm_No As Vse14. The new expression gives the same characters, since the parts are identical and in the same order. For the year A'B the literal is 'A''B' both before and after, and a null year still yields ''. Only the number of intermediate strings differs.

The text matters beyond the database, because on a failed query it is appended to the message the caller receives. That is another reason to keep every space, including the double space before WHERE. The comments need some care too. The note on the aliases now has to point to where they are set, and the opening description says that each method first copies the credentials, which is no longer true once a private helper exists, so it should speak of public methods.

A test should pin the complete statement for a plain year, a year with a quote and a null year, most easily through the failure message. It should also read twice in one process with different firms and years, using two instances, and check that the second statement carries only its own values. That guards against anything specific to a caller slipping into the shared part. A check that the returned columns still run from VseID1 to Vse14 in order would complete it.

@@ -3,8 +3,8 @@
  * connection helpers. VoucherSeries builds a SELECT over Sample_Series_Master filtered by firm and
  * year, runs it with ExecuteQuery and returns the named table, or an empty one with a message in
  * the ref parameter. AddEditDelete turns the series fields into a list of Name=value strings that
- * ExecuteParameterizedQuery applies to the table under the chosen action. Each method first copies
- * the caller's credentials and firm number into instance state before any base-class call.
+ * ExecuteParameterizedQuery applies to the table under the chosen action. Each public method first
+ * copies the caller's credentials and firm number into instance state before any base-class call.
  */
 using System;
 using System.Data;
@@ -20,6 +20,11 @@
         /// Firm number of the latest call; both public methods overwrite it before reading it.
         /// </summary>
         private int Firms;
+        /// <summary>
+        /// Column list of the VoucherSeries query, equal for every firm and year. Null until the
+        /// first read builds it, then shared by all instances; use GetSeriesColumns to read it.
+        /// </summary>
+        private static volatile string SeriesColumns;
         #region VoucherSeries Section 
         public DALDARA_VoucherSeries()
         { }
@@ -36,9 +41,7 @@
         {
             try
             {
-                DataTable dtrVoucherSeries = new DataTable();
                 string strErrors = string.Empty;
-                string strSqlQuery = string.Empty;
                 // The credentials are stored on the inherited properties before MethodCheck and
                 // ExecuteQuery run.
                 this.OraUserName = UserName;
@@ -51,30 +54,16 @@
                 {
                     return new DataTable(); ;
                 }
-                strSqlQuery = "";
-                // Callers read columns by the aliases VseID1 and Vse2 to Vse14; Financial_Year is
+                // Callers read columns by the aliases set in GetSeriesColumns; Financial_Year is
                 // used only as a filter and is not returned.
-                strSqlQuery = strSqlQuery + DALDARA_Information.SetString("Select FROM_M.Series_Code As VseID1, ");
-                strSqlQuery = strSqlQuery + DALDARA_Information.SetString("FROM_M.Series_Description As Vse2, ");
-                strSqlQuery = strSqlQuery + DALDARA_Information.SetString("FROM_M.Branch_Code As Vse3, ");
-                strSqlQuery = strSqlQuery + DALDARA_Information.SetString("FROM_M.Series_Type As Vse4, ");
-                strSqlQuery = strSqlQuery + DALDARA_Information.SetString("FROM_M.Series_Tag As Vse5, ");
-                strSqlQuery = strSqlQuery + DALDARA_Information.SetString("FROM_M.Series_Month As Vse6, ");
-                strSqlQuery = strSqlQuery + DALDARA_Information.SetString("FROM_M.Series_Date As Vse7, ");
-                strSqlQuery = strSqlQuery + DALDARA_Information.SetString("FROM_M.Prefix1 As Vse8, ");
-                strSqlQuery = strSqlQuery + DALDARA_Information.SetString("FROM_M.Last_No As Vse9, ");
-                strSqlQuery = strSqlQuery + DALDARA_Information.SetString("FROM_M.Prefix2 As Vse10, ");
-                strSqlQuery = strSqlQuery + DALDARA_Information.SetString("FROM_M.Suffix As Vse11, ");
-                strSqlQuery = strSqlQuery + DALDARA_Information.SetString("FROM_M.Correlate As Vse12, ");
-                strSqlQuery = strSqlQuery + DALDARA_Information.SetString("FROM_M.Bank_Code As Vse13, ");
-                strSqlQuery = strSqlQuery + DALDARA_Information.SetString("FROM_M.Firm_No As Vse14 ");
-                strSqlQuery = strSqlQuery + DALDARA_Functions.StringAppend("FROM Sample_Series_Master FROM_M  WHERE FROM_M.Firm_No=", Firms.ToString());
+                string strSqlQuery = GetSeriesColumns()
+                    + DALDARA_Functions.StringAppend("FROM Sample_Series_Master FROM_M  WHERE FROM_M.Firm_No=", Firms.ToString())
                 // A null year is treated as empty, and single quotes are doubled so the value
                 // stays inside the SQL literal; A'B becomes A''B. The quote opened here is closed
                 // by the next append, giving Financial_Year='A''B' ORDER BY.
-                strSqlQuery = strSqlQuery + DALDARA_Functions.StringAppend(" AND FROM_M.Financial_Year='", (FinancialYear ?? string.Empty).Replace("'", "''"));
-                strSqlQuery = strSqlQuery + DALDARA_Functions.StringAppend("' ORDER BY FROM_M.Series_Code", "");
-                dtrVoucherSeries = ExecuteQuery(strSqlQuery, ref strErrors);
+                    + DALDARA_Functions.StringAppend(" AND FROM_M.Financial_Year='", (FinancialYear ?? string.Empty).Replace("'", "''"))
+                    + DALDARA_Functions.StringAppend("' ORDER BY FROM_M.Series_Code", "");
+                DataTable dtrVoucherSeries = ExecuteQuery(strSqlQuery, ref strErrors);
                 // Success is judged from the first seven characters of strErrors. On any other
                 // text the query is appended to the message so the failing statement can be
                 // traced.
@@ -96,6 +85,33 @@
                 VoucherSeries_ErrorMessge = BuildErrorMessage(Ex, EmbeddedBlobReader.ReadInt(22148), DALDARA_Information.SetString("VoucherSeries, DATA"), DALDARA_Information.SetString("Sample_Series_Master"));
                 return new DataTable(); ;
             }
+        }
+
+        /// <summary>
+        /// Returns the column list with the aliases VseID1 and Vse2 to Vse14, building it once.
+        /// </summary>
+        private static string GetSeriesColumns()
+        {
+            // Two first calls at the same time may both build the list; they store equal text.
+            if (SeriesColumns == null)
+            {
+                SeriesColumns = string.Concat(
+                    DALDARA_Information.SetString("Select FROM_M.Series_Code As VseID1, "),
+                    DALDARA_Information.SetString("FROM_M.Series_Description As Vse2, "),
+                    DALDARA_Information.SetString("FROM_M.Branch_Code As Vse3, "),
+                    DALDARA_Information.SetString("FROM_M.Series_Type As Vse4, "),
+                    DALDARA_Information.SetString("FROM_M.Series_Tag As Vse5, "),
+                    DALDARA_Information.SetString("FROM_M.Series_Month As Vse6, "),
+                    DALDARA_Information.SetString("FROM_M.Series_Date As Vse7, "),
+                    DALDARA_Information.SetString("FROM_M.Prefix1 As Vse8, "),
+                    DALDARA_Information.SetString("FROM_M.Last_No As Vse9, "),
+                    DALDARA_Information.SetString("FROM_M.Prefix2 As Vse10, "),
+                    DALDARA_Information.SetString("FROM_M.Suffix As Vse11, "),
+                    DALDARA_Information.SetString("FROM_M.Correlate As Vse12, "),
+                    DALDARA_Information.SetString("FROM_M.Bank_Code As Vse13, "),
+                    DALDARA_Information.SetString("FROM_M.Firm_No As Vse14 "));
+            }
+            return SeriesColumns;
         }
 
         /// <summary>
